On the asymmetric welded I-section, the two fibres at the ends of the web always report the same vertical shear coefficient, although they sit at different heights and the two flanges may differ. One end is then over- or understated in the stress check. The second fibre of each web pair also never receives a torsion coefficient, and the mid-flange fibre on component 0 keeps whatever vertical shear coefficient it held before. Every web fibre should get shear and torsion values that belong to its own position, and that flange fibre should report zero vertical shear. Fibre order and positions must stay as they are.

I start from where the web fibres lie. Fibres 4 and 5 take different X values but both use css.CssCharact.Cgy as their Y, so they are at the same height. Fibres 6 and 7 both lie on X = 0, but one takes the Y of Segments[1].EndPoint and the other the Y of StartPoint. Those are probably opposite ends of the web plate. The first pair shares a height and the second does not, yet the coefficient code treats both pairs alike: the second fibre copies the first.

For fibre 5 the shear copy is sound. The cut through fibre 4 runs along (1, 0), and a cut through fibre 5 in that direction is the same line, so the regions on its left side are the same. For fibre 7 the reasoning fails. Its cut is parallel to that of fibre 6 but at another height, so a different part of the section lies on the left of it. The copy is only right when both parts happen to have the same first moment, as in a doubly symmetric section, and this class exists for the asymmetric one.

A worked section shows the size of the error. Take a 200 by 10 top flange, a 6 by 200 web and a 100 by 10 bottom flange, with heights measured from the bottom of the web. The areas are 2000, 1200 and 1000, and the centroid comes out at 125. The top flange has a first moment of 2000 times 80, which is 160000. At the lower end of the web, the flange and web above it give 160000 minus 30000, so 130000, which matches the bottom flange at 1000 times 130.

With the present lines fibre 7 carries the coefficient that belongs to 160000, because TauYCoeff is taken from fibre 6. If the calculator uses the usual first moment over inertia times width, which is probable, fibre 7 is about 23 percent too high. Swap the two flanges and the copy is about 19 percent too low, which is the unsafe direction. With its own cut, fibre 7 gets the value for 130000, while fibre 6 keeps the value for 160000.

The second fault is in torsion. Fibres 4 and 6 have SigmaTCoeff set through CalcSigmaTCoeff with Tw, but the copies to fibres 5 and 7 carry TauTCoeff instead, a member these lines never compute. So SigmaTCoeff on fibres 5 and 7 remains whatever it was, probably zero on fresh fibres, and the check would miss torsion on one face of the web. I call CalcSigmaTCoeff on each of these fibres with Tw instead of copying the result, since the method is called on the fibre and may depend on it. That also matches how the other fibres are treated.

The third fault is the line that assigns fibres[9].TauYCoeff to itself. It looks like a slip for the zero that the flange fibres are meant to have. On a fresh list it probably does no harm, but if fibre 9 arrives with 0.002 from an earlier calculation, it leaves with 0.002. With an explicit zero it always leaves with 0, whatever it held.

For the shear I move the cut and the calculator call into one small private method that takes the fibre, the regions and the cross-section, and use it for fibres 4, 6 and 7. I could repeat the long call a third time, but the three calls must agree on direction and integration side, and one place makes that plain. The arguments for fibres 4 and 6 are the same as now, so their results do not move. I considered dropping fibre 5's copy too, but the cut is identical, so a second integration would gain nothing.

I keep the integration on the left side for fibre 7. The first moment of the whole section about its centroid is zero, so the part above the cut and the part below have equal size and opposite sign. Taking the upper part at both ends keeps the signs consistent between fibres 6 and 7. What still has to be checked is how the calculator picks the width when the cut lies exactly on the joint between web and flange; fibre 6 already relies on that at its end, and fibre 7 now relies on it at the other.

I leave the TauTCoeff copies in place, because other code may read that member and its meaning is not settled here. The local name bottomFlangeShape sits oddly with fibres that use Tw, but renaming it would not change a result, so I leave it. The comments that describe fibre 7 as a copy have to change, as does the one listing which fibres integrate the full set of regions.

A test should build the section above and assert that the TauYCoeff values of fibres 6 and 7 differ in the ratio 160 to 130, and that they agree when the flanges are equal. It should check that fibres 5 and 7 have the SigmaTCoeff that CalcSigmaTCoeff gives for Tw, that fibre 5 still matches fibre 4 in shear, and that a nonzero TauYCoeff placed on fibre 9 beforehand comes out as zero.

@@ -5,7 +5,9 @@
  * takes corner points, points at centroid height Cgy, points on X = 0 and midpoints between pairs
  * of corners. CalculateStressCoefficientsInFibres indexes the list by position, so it needs the
  * exact order GetFibres produces. Shear coefficients come from StressPointCalculator using a cut
- * through the fibre with integration on its left side, and some fibres copy a neighbour's values.
+ * through the fibre with integration on its left side. Only fibre 5 copies its shear values from a
+ * neighbour, because it lies at the same height as fibre 4. Fibres 6 and 7 lie at different heights
+ * of an asymmetric section, so each of them is integrated on its own.
  */
 using GALVENO.Geometry2D;
 using System;
@@ -45,7 +47,8 @@
             // Fibres 4 and 5 take X from component 2's points and Y from the centroid height Cgy.
             fibres.Add(new IdaComPoint2D(bottomFlangeShape.Segments[1].EndPoint.X, css.CssCharact.Cgy).ToCssFibre());
             fibres.Add(new IdaComPoint2D(bottomFlangeShape.StartPoint.X, css.CssCharact.Cgy).ToCssFibre());
-            // Fibres 6 and 7 lie on X = 0 at the Y of component 2's points.
+            // Fibres 6 and 7 lie on X = 0 at the Y of component 2's points. Their heights differ,
+            // so unlike fibres 4 and 5 they do not share a horizontal cut.
             fibres.Add(new IdaComPoint2D(0, bottomFlangeShape.Segments[1].EndPoint.Y).ToCssFibre());
             fibres.Add(new IdaComPoint2D(0, bottomFlangeShape.StartPoint.Y).ToCssFibre());
 
@@ -72,7 +75,8 @@
             // This is a direct cast, so any other cross-section type throws InvalidCastException;
             // the cast gives access to Tf1, Tf2Top and Tw.
             CrossSectionWeldedIAsym cssWIAsym = (CrossSectionWeldedIAsym)css;
-            // The full list of component regions is integrated for the shear at fibres 4 and 6.
+            // The full list of component regions is integrated for the shear at fibres 4, 6 and 7;
+            // fibre 5 reuses the result of fibre 4.
             IList<IRegion2D> geometry = new List<IRegion2D>(css.Components.Items.Count);
             foreach (var comp in css.Components.Items)
             {
@@ -103,25 +107,25 @@
             fibres[3].TauYCoeff = 0;
             fibres[3].SigmaTCoeff = fibres[3].CalcSigmaTCoeff(cssWIAsym.Tf2Top, css.CssCharact);
 
-            fibres[4].TauXCoeff = 0;
-            // The cut through fibre 4 runs along direction (1, 0), and the calculator integrates
-            // the regions on the left side of that cut.
-            fibres[4].TauYCoeff = StressPointCalculator.CalculateCoeffTauYFibres(fibres[4], geometry, css.CssCharact, new Cut(fibres[4].Position, new IdaComVector2D(1, 0), IntegrationSide.Left), StressPointCalculator.Direction.Y);
+            // Torsion uses Tw for fibres 4 to 7.
+            SetWebShearCoefficients(fibres[4], geometry, css);
             fibres[4].SigmaTCoeff = fibres[4].CalcSigmaTCoeff(cssWIAsym.Tw, css.CssCharact);
 
-            // Fibre 5 copies fibre 4's values, so fibre 4 must be computed first. Its TauTCoeff is
-            // whatever fibre 4 already holds, since this method does not assign it.
+            // Fibre 5 lies at the height of fibre 4, so both share one horizontal cut and the shear
+            // values are copied; fibre 4 must be computed first. TauTCoeff is whatever fibre 4
+            // already holds, since this method does not assign it.
             fibres[5].TauTCoeff = fibres[4].TauTCoeff;
             fibres[5].TauXCoeff = fibres[4].TauXCoeff;
             fibres[5].TauYCoeff = fibres[4].TauYCoeff;
+            fibres[5].SigmaTCoeff = fibres[5].CalcSigmaTCoeff(cssWIAsym.Tw, css.CssCharact);
 
-            fibres[6].TauXCoeff = 0;
-            fibres[6].TauYCoeff = StressPointCalculator.CalculateCoeffTauYFibres(fibres[6], geometry, css.CssCharact, new Cut(fibres[6].Position, new IdaComVector2D(1, 0), IntegrationSide.Left), StressPointCalculator.Direction.Y);
+            SetWebShearCoefficients(fibres[6], geometry, css);
             fibres[6].SigmaTCoeff = fibres[6].CalcSigmaTCoeff(cssWIAsym.Tw, css.CssCharact);
 
-            // Fibre 7 takes the same copy from fibre 6, which must therefore be computed first.
-            fibres[7].TauXCoeff = fibres[6].TauXCoeff;
-            fibres[7].TauYCoeff = fibres[6].TauYCoeff;
+            // Fibre 7 lies at another height than fibre 6. The flanges may differ, so the part of
+            // the section beyond its cut has its own first moment and the shear is not copied.
+            SetWebShearCoefficients(fibres[7], geometry, css);
+            fibres[7].SigmaTCoeff = fibres[7].CalcSigmaTCoeff(cssWIAsym.Tw, css.CssCharact);
             fibres[7].TauTCoeff = fibres[6].TauTCoeff;
 
             // Shear in X at fibre 8 integrates only component 1 across a cut along (0, 1), with
@@ -132,8 +136,24 @@
 
             // Fibre 9 is handled the same way, on component 0 alone with Tf2Top.
             fibres[9].TauXCoeff = StressPointCalculator.CalculateCoeffTauXFibres(fibres[9], geometry_Temp2, css.CssCharact, new Cut(fibres[9].Position, new IdaComVector2D(0, 1), IntegrationSide.Left), StressPointCalculator.Direction.X, cssWIAsym.Tf2Top);
-            fibres[9].TauYCoeff = fibres[9].TauYCoeff;
+            fibres[9].TauYCoeff = 0;
             fibres[9].SigmaTCoeff = fibres[9].CalcSigmaTCoeff(cssWIAsym.Tf2Top, css.CssCharact);
+        }
+
+        /// <summary>
+        /// Function sets shear coefficients of a fibre on the web
+        /// </summary>
+        /// <param name="fibre">Fibre on the web</param>
+        /// <param name="geometry">Regions of all cross-section components</param>
+        /// <param name="css">Cross-section</param>
+        private static void SetWebShearCoefficients(ICssFibre fibre, IList<IRegion2D> geometry, ICrossSection css)
+        {
+            // The cut through the fibre runs along direction (1, 0), and the calculator integrates
+            // the regions on the left side of that cut.
+            Cut cut = new Cut(fibre.Position, new IdaComVector2D(1, 0), IntegrationSide.Left);
+
+            fibre.TauXCoeff = 0;
+            fibre.TauYCoeff = StressPointCalculator.CalculateCoeffTauYFibres(fibre, geometry, css.CssCharact, cut, StressPointCalculator.Direction.Y);
         }
     }
 }
